A board file with mistakes in it loads without complaint. A layer with too few or too many cells, a missing, repeated or misspelled layer, or a cell code the loader does not know are all accepted silently, and unknown codes turn into random gems or empty cells. The mistake only shows up later, as odd play or an index error far from its cause. After a board loads, level designers should be able to read on the loader, and in the inspector, what is wrong with it. Boards must keep loading exactly as they do today.

The loader is forgiving in a way that hides authoring mistakes. Each converter ends in a default case: in the tile converter it gives TILE_TYPE.NONE, in the gem converter ITEM_TYPE.GEM_RANDOM, and in the obstacle converter ITEM_TYPE.NONE. Nothing records that a default was taken, so a typo in a board looks the same as a deliberate choice.

The Objective layer behaves likewise. A cell value of 4 stores 1 and everything else stores 0, so a stray 7 is dropped without a trace. The chain of layer branches closes after the obstacle loop with no else, so a layer name that matches none of them simply passes through. No line there compares the number of cells with the size of the board either.

This matters because of how the lists are consumed. PlayStage reads LevelLoader.Instance.obstacleLayerData[order] for a cell order, so a list that is one entry short fails there with an index error that says nothing about the board file. SproutCharacter takes objLayerData itself as its attack layout, so a dropped objective code there would probably show only as a wrong attack shape.

I want the loader to collect these faults as text while it loads and keep them next to the layer lists. A public List<string> fits, because the layer data is already exposed as public lists under a Header attribute, so the report appears in the inspector by the same route and other code can read it off the singleton. An empty list means nothing was found.

The obvious alternative is to repair the data: pad a short layer, trim a long one, or throw on an unknown code. Padding would change what callers receive and would hide the very mistake I want seen. Throwing would stop boards that load today. A report leaves every converted value as it is, and the decision to fix the file stays with the designer.

For unknown codes, the converters are the only places that know what counts as known. A second table of valid codes would drift from the switches as soon as someone adds an obstacle. So I let each default case note the code it received, just before it returns the value it returns now. The objective branch notes its code in the same way before adding 0.

Zero needs care. The obstacle converter presumably receives 0 for every cell without an obstacle, and reporting those would bury the real faults. I treat 0 as an empty cell and never note it. Its conversion stays as it is, including in the Gem layer, where a 0 that reaches the default still gives GEM_RANDOM. If boards use some nonzero code to mean "no obstacle", it will be reported, and that still has to be checked against the real board files.

A wrong code can be repeated across a whole layer, so one message per cell would be useless. I keep each unknown code once per layer, and once the layer is converted I scan its raw values for the number of cells and the first position. The scan parses values that have already been parsed successfully, so it brings no new failure, and it runs only for codes that were noted. A clean board pays no more than a few comparisons.

I report the position as a zero-based cell index within the layer, not as a column and row. Turning it into a column means dividing by the width, which would throw on a board of width zero and would also assume a particular cell order. The plain index matches the position in the layer's data array, which is where a designer has to look.

Take a 9 by 9 board whose Obstacle layer holds 80 values. Today obstacleLayerData ends up with 80 entries, nothing is said, and reading index 80 throws. With the check the list still has 80 entries, and the report holds: Layer "Obstacle" has 80 cells, but the board has 81. The later failure is unchanged, but its cause is now written down beside the data.

Now take an Objective layer of the right length with a 7 at positions 12 and 30. Today both cells become 0 and that is the end of it. Under the new lines both still become 0, and the report gains one entry saying that the layer has unknown code 7 in 2 cell(s), first at cell 12. If the layer were named "objective" in lower case, there would instead be two entries: one for the unknown layer that was skipped and one for the missing "Objective" layer.

A missing layer can only be judged once all layers have been seen, so that check follows the loop and needs a record of the names read so far. The same record reveals a repeated layer. Its cells are still appended a second time, as now, and the report says so. Some boards may leave layers out on purpose, attack layouts probably among them; the entry is then true but harmless, since nothing acts on it.

State has to be reset together with the layer lists, otherwise faults from one board would be blamed on the next. Clear is the natural place, and it should also empty the noted codes and the names read, in case an earlier load threw halfway through a layer. The size check depends on Node.MAX_COL and Node.MAX_ROW holding the size of the current board before the layers are processed, which is an ordering that has to hold in the load method.

A test should pin down three things. A clean board must leave the report empty. Each fault must give its own entry: a short layer, a long one, a repeated one, a missing one, an unknown name, and an unknown code found in several cells. Most important, the four layer lists must hold the same values as before in every one of these cases, and loading a clean board after a faulty one must leave no old entries behind.

@@ -23,6 +23,29 @@
     public List<int> objLayerData               = new List<int>();
     public List<ITEM_TYPE> itemLayerData        = new List<ITEM_TYPE>();
     public List<ITEM_TYPE> obstacleLayerData    = new List<ITEM_TYPE>();
+
+    /// <summary>
+    /// One text per fault found in the board loaded last: unknown, repeated or missing layers,
+    /// layers whose cell count does not match the board size, and unknown cell codes. It is empty
+    /// when nothing was found. A fault never stops the load or changes the layer lists.
+    /// </summary>
+    [Header("Board Check")]
+    public List<string> boardProblems           = new List<string>();
+
+    /// <summary>
+    /// The layer names that ReloadBoard converts; each is expected once in a board.
+    /// </summary>
+    private static readonly string[] layerNames = { "Layout", "Objective", "Gem", "Obstacle" };
+
+    /// <summary>
+    /// Recognised layer names met so far in the current board.
+    /// </summary>
+    private readonly List<string> layersRead    = new List<string>();
+
+    /// <summary>
+    /// Codes of the layer being converted that had no case of their own, each held once.
+    /// </summary>
+    private readonly List<int> unknownCodes     = new List<int>();
 
     /// <summary>
     /// Maps each tile catalogue key to an image base name; filled once in OnInit and read by
@@ -140,10 +163,16 @@
                 foreach (var val in values)
                 {
                     // Example: a cell value of 4 stores 1, and 0 or 7 store 0.
-                    if(int.Parse(val.ToString()) == 4)
+                    int code = int.Parse(val.ToString());
+                    if(code == 4)
+                    {
                         objLayerData.Add(1);
+                    }
                     else
+                    {
+                        NoteUnknownCode(code);
                         objLayerData.Add(0);
+                    }
                 }
             }
             else if (name.Equals("Gem"))
@@ -160,7 +189,82 @@
                     obstacleLayerData.Add(DataToObstacle((BOARD_LAYOUT) int.Parse(val.ToString())));
                 }
             }
-        }
+
+            CheckLayer(name, values);
+        }
+
+        CheckMissingLayers();
+    }
+
+    /// <summary>
+    /// Runs once the cells of a layer are converted, and adds what is wrong with that layer to
+    /// boardProblems. Needs Node.MAX_COL and Node.MAX_ROW to hold the size of this board.
+    /// </summary>
+    private void CheckLayer(string name, List<object> values)
+    {
+        if (Array.IndexOf(layerNames, name) < 0)
+        {
+            boardProblems.Add($"Layer \"{name}\" is not known and was skipped");
+            return;
+        }
+
+        if (layersRead.Contains(name))
+            boardProblems.Add($"Layer \"{name}\" is repeated, so its cells were added again");
+        else
+            layersRead.Add(name);
+
+        int expected = Node.MAX_COL * Node.MAX_ROW;
+        if (values.Count != expected)
+            boardProblems.Add($"Layer \"{name}\" has {values.Count} cells, but the board has {expected}");
+
+        foreach (var code in unknownCodes)
+        {
+            boardProblems.Add(DescribeUnknownCode(name, code, values));
+        }
+        // The next layer starts with no noted codes.
+        unknownCodes.Clear();
+    }
+
+    /// <summary>
+    /// Can only run after the last layer, because layers may come in any order.
+    /// </summary>
+    private void CheckMissingLayers()
+    {
+        foreach (var name in layerNames)
+        {
+            if (!layersRead.Contains(name))
+                boardProblems.Add($"Layer \"{name}\" is missing");
+        }
+    }
+
+    /// <summary>
+    /// Remembers a code that has no case of its own. 0 is an empty cell and is not a fault.
+    /// </summary>
+    private void NoteUnknownCode(int code)
+    {
+        if (code != 0 && !unknownCodes.Contains(code))
+            unknownCodes.Add(code);
+    }
+
+    /// <summary>
+    /// Gives one text for all cells holding the code. The cell position is the zero-based index in
+    /// the "data" array of the layer.
+    /// </summary>
+    private string DescribeUnknownCode(string name, int code, List<object> values)
+    {
+        int count = 0;
+        int first = -1;
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (int.Parse(values[i].ToString()) != code)
+                continue;
+
+            if (first < 0)
+                first = i;
+            count++;
+        }
+
+        return $"Layer \"{name}\" has unknown code {code} in {count} cell(s), first at cell {first}";
     }
 
     private void Clear()
@@ -169,6 +273,11 @@
         objLayerData.Clear();
         itemLayerData.Clear();
         obstacleLayerData.Clear();
+
+        // Also drops what a load that threw halfway may have left behind.
+        boardProblems.Clear();
+        layersRead.Clear();
+        unknownCodes.Clear();
     }    
     
     /// <summary>
@@ -186,6 +295,7 @@
             case BOARD_LAYOUT.LAYOUT_NORMAL:
                 return TILE_TYPE.LIGHT_TILE;
             default:
+                NoteUnknownCode((int) val);
                 return TILE_TYPE.NONE;
         }
     }    
@@ -267,6 +377,7 @@
                 return ITEM_TYPE.NONE;
                 
             default:
+                NoteUnknownCode((int) val);
                 return  ITEM_TYPE.GEM_RANDOM;
         }
     }
@@ -332,6 +443,7 @@
             case BOARD_LAYOUT.OBSTACLE_MUSHROOM5:
                 return ITEM_TYPE.OBSTACLE_MUSHROOM5;
             default:
+                NoteUnknownCode((int) val);
                 return  ITEM_TYPE.NONE;
         }
     }
